The Stage05 helper in the shared game-manager tests always builds its stage with the single up screen "Up_Text". Stage05 is the only stage here with a tappable scene object and the event blocking around it, so nothing checks how up-screen history and backing out of up screens behave next to scene taps. The helper should accept up-screen names the way the Stage00 helper already does, while a call with no names still gives today's "Up_Text" stage. New cases should then cover up-screen history on Stage05 and UpEventStop while an up screen is open.

Today the two setup helpers differ in one respect. Stage00 takes params string[] screens and passes them straight to Stage<Manager00>. Stage05 takes no arguments and always passes the literal "Up_Text" to Stage<Manager05>. It then places the "Scr00Stair" tappable at (500, 500) and runs the loop for 1.5 seconds. Because of that, every Stage05 test sees exactly one up screen, and up-screen history can only be tested on Stage00, where there is no tappable to show whether a scene tap gets through.

The file's header comment says both helpers build a stage through Stage<T> and pass up-screen names. That is only loosely true for Stage05, which passes one fixed name. The comment needs to match whatever the helper does afterwards.

I want Stage05 to accept names in the same form as Stage00, as params string[] screens. Existing callers write Stage05() with no arguments, and that still compiles against a params signature, but it would then pass an empty array. To keep the two existing Stage05 tests unchanged in meaning, I substitute { "Up_Text" } when screens.Length is 0. After that, Stage05() builds exactly the stage it builds now, and Stage05("Up_Text", "door") builds a stage with two up screens in that order. This follows the same convention Stage00 relies on, where upscreens[0] is the first name given.

I considered a second helper, such as a Stage05 variant with a different name, but that would repeat the tappable placement and the 1.5-second settle. The default-on-empty approach keeps one helper and makes it read the same way as Stage00. A default parameter value is also not possible on a params array, so the explicit length check is the direct route.

The first new case pins down the default. Stage05() followed by UpscreenShow("Up_Text") should set now_up to "Up_Text" and make upscreens[0] active. If the fallback were ever dropped, the empty-array stage would have no upscreens[0], and this case would fail loudly instead of the older tests failing in confusing ways.

The second case runs the history walk from the Stage00 test on Stage05 with "Up_Text" and "door". After showing both, upscreens[0] is inactive and upscreens[1] is active. One BackBtnAction returns to "Up_Text" with upscreens[0] active and upscreens[1] inactive. A second BackBtnAction leaves now_up as "". These are the same transitions the Stage00 test asserts, and I expect the shared manager code to produce them on Stage05 too. After backing out fully, a tap at (500, 500) should reach Scr00Stair and move location_index from 0 to 1. That matches the last step of the existing event-mode test, where a plain tap with nothing blocking moves the stage to location 1 even though the opening text had not been closed explicitly.

The third case joins UpEventStop with an open up screen. With "door" shown and UpEventStop(true), a tap at (500, 500) leaves location_index at 0 and now_up stays "door". The existing test already shows that UpEventStop blocks the scene tap; here I also check that the block does not disturb the open screen. After UpEventStop(false) and one BackBtnAction, now_up is "" and upscreens[1] is inactive. The next tap moves location_index to 1. I order the release before the back press on purpose, so the case does not depend on whether the back button is honoured during an up-event stop. The file does not show that behaviour anywhere, and I do not want to assert it.

For concrete values: today Stage05("Up_Text", "door") does not compile, and Stage05() passes "Up_Text". With the change, Stage05() still ends up passing { "Up_Text" }. Stage05("Up_Text", "door") passes both names, so UpscreenShow("door") then sets now_up to "door" and activates upscreens[1].

The edge case is the empty call. It must never reach Stage<Manager05> with zero screens, because the opening state of Stage05 probably expects its "Up_Text" screen to exist. I also keep "Up_Text" as the first name in the new cases, so the opening text and anything tied to that screen keep the index they have now.

Nothing outside this file calls these helpers, because they are private members of the test class. The two existing Stage05 tests keep their call form and their assertions, and no check is loosened. The header comment gets one sentence saying that Stage05 falls back to "Up_Text" alone when given no names.

@@ -2,6 +2,7 @@
  * Checks the logic the stage managers share: holding and selecting items, the up-screen history,
  * closing text, and blocking taps during events. Stage00 and Stage05 build a stage through
  * Stage<T>, passing up-screen names, and then run 1.5 seconds so the opening state settles.
+ * Stage05 falls back to "Up_Text" alone when it is given no names.
  * item_state is read as a string of held items, each followed by a comma, and the selected one
  * carries "_u".
  */
@@ -19,9 +20,13 @@
         return mana;
     }
 
-    static Manager05 Stage05()
+    static Manager05 Stage05(params string[] screens)
     {
-        Manager05 mana = Open("Stage05", () => Stage<Manager05>(m => { }, "Up_Text"));
+        // With no names given the stage gets only "Up_Text", as the tests written before names
+        // could be passed expect.
+        if (screens.Length == 0)
+            screens = new[] { "Up_Text" };
+        Manager05 mana = Open("Stage05", () => Stage<Manager05>(m => { }, screens));
         // The tappable sits at (500, 500), the point the later Tap calls hit.
         Tappable("Scr00Stair", 500, 500);
         EngineLoop.Run(1.5f);
@@ -88,6 +93,34 @@
     }
 
     [Fact]
+    public void Stage05_DefaultsToUpText()
+    {
+        Manager05 mana = Stage05();
+        mana.UpscreenShow("Up_Text");
+        Assert.Equal("Up_Text", mana.up_screen.now_up);
+        Assert.True(mana.up_screen.upscreens[0].activeSelf);
+    }
+
+    [Fact]
+    public void Stage05_UpscreenBackThenSceneTapMoves()
+    {
+        Manager05 mana = Stage05("Up_Text", "door");
+        mana.UpscreenShow("Up_Text");
+        mana.UpscreenShow("door");
+        Assert.False(mana.up_screen.upscreens[0].activeSelf);
+        Assert.True(mana.up_screen.upscreens[1].activeSelf);
+        mana.BackBtnAction();
+        Assert.Equal("Up_Text", mana.up_screen.now_up);
+        Assert.True(mana.up_screen.upscreens[0].activeSelf);
+        Assert.False(mana.up_screen.upscreens[1].activeSelf);
+        mana.BackBtnAction();
+        Assert.Equal("", mana.up_screen.now_up);
+        // With the history empty the tappable is reached again.
+        EngineLoop.Tap(500, 500);
+        Assert.Equal(1, mana.location_index);
+    }
+
+    [Fact]
     public void TapBtnAction_ClosesTextThenRunsTextGimmic()
     {
         Manager05 mana = Stage05();
@@ -129,4 +162,22 @@
         EngineLoop.Tap(500, 500);
         Assert.Equal(1, mana.location_index);
     }
+
+    [Fact]
+    public void UpEventStop_HoldsTapsWhileUpScreenOpen()
+    {
+        Manager05 mana = Stage05("Up_Text", "door");
+        mana.UpscreenShow("door");
+        mana.UpEventStop(true);
+        EngineLoop.Tap(500, 500);
+        Assert.Equal(0, mana.location_index);
+        Assert.Equal("door", mana.up_screen.now_up);
+        // Releasing the stop and backing out of the up screen lets the scene tap through.
+        mana.UpEventStop(false);
+        mana.BackBtnAction();
+        Assert.Equal("", mana.up_screen.now_up);
+        Assert.False(mana.up_screen.upscreens[1].activeSelf);
+        EngineLoop.Tap(500, 500);
+        Assert.Equal(1, mana.location_index);
+    }
 }
